Searching the collection book only finds an item when the query is typed exactly as the item's name is stored. Typing hiragana for a katakana name, full-width instead of half-width letters or kana, a different letter case, or one stray space gives no match, and several words only match if they stand side by side in the name. The search should ignore those differences and find items whose name contains every word of the query, in any order. A query made only of spaces should count as empty, so the search button stays disabled for it.

The whole match is one expression, item.jpName.Contains(m_Input.text). That is an ordinal substring test on the raw input, so every character has to agree in code point and the spaces have to agree too. For Japanese item names this is harsh, because one word has several ordinary spellings and the input method decides which of them the player gets.

Take an item whose jpName is ポーション. The query ぽーしょん gives false today, since hiragana and katakana are different code points. The half-width ﾎﾟｰｼｮﾝ gives false as well, and so does ポーション with a trailing space, because the name has no space. In each case the player has asked for the right thing and the item is left out of the list.

The second gap is queries of more than one word. With a jpName of HPポーション大, the query ＨＰ　ポーション fails today for two reasons: the letters are full-width, and the full-width space has to be present in the name. After the change that query becomes the two words hp and ポーション, the name becomes hpポーション大, both words are found in it and the item is a match.

The approach is to bring both sides to one common spelling and compare those. FoldSearchText does this for the query and for each name: full-width ASCII moves to half-width, hiragana moves to katakana, half-width katakana moves to full-width, and letters go to lower case. Because the same function runs on both sides, it does not matter which spelling the data uses, only that the two agree once folded.

The standard library offers string.Normalize with the compatibility form, which would handle the width part. I prefer not to lean on it here. It does nothing for hiragana against katakana or for letter case, so a pass of my own is needed anyway, and I would have to check how well it behaves in the runtime on every target platform. It also rewrites many other characters, which makes the matching harder to predict. A small explicit mapping says exactly what is treated as equal.

Most of the mapping is arithmetic. Full-width ASCII runs from U+FF01 to U+FF5E, at a fixed distance of 0xFEE0 from its half-width form, and hiragana from U+3041 to U+3096 sits 0x60 below katakana. Half-width katakana does not follow the full-width order, so it needs a table of 56 characters covering U+FF66 to U+FF9D, indexed by the distance from the first one.

Half-width voiced marks are the awkward case, since they are separate characters that follow their base. ﾎﾟ is two characters and has to become the single ポ. When a mark arrives I look at the last folded character: the voiced form is the next code point for the カ, サ, タ and ハ rows, the semi-voiced form is two further for the ハ row, and ウ becomes ヴ as a special case. A mark with nothing suitable before it is kept as it is, so nothing typed is silently dropped.

Splitting happens after folding, on the half-width space, the full-width space and the tab, with empty entries removed. That takes care of leading, trailing and doubled spaces at once. Every word has to be present, not just one of them, because a player adds a word to narrow the list, and an any-word match would make it longer with each addition. Order does not matter, as each word is looked up in the name separately.

This has a consequence for blank queries. OnSubmit enables the button whenever the text differs from string.Empty, so a single full-width space counts as a query today and finds only names containing that space. Once the query is split, the same input holds no words and would match every name. The button therefore has to depend on there being at least one word, and HasSearchWord answers that from the same splitting code, so the two cannot drift apart.

SetText needs the same rule. It restores the saved query and enables the button for anything other than an empty string, and a query of spaces may already be stored from an earlier session. I still put that text back into the input, but the button follows HasSearchWord, so it stays grey. The PlayerPrefs key and the stored value do not change: ClickSearch keeps saving m_Input.text exactly as typed, and the player gets back their own spelling and not the folded one.

If ClickSearch does run with an empty query, perhaps because the text is cleared without a submit, every name matches today, since Contains with an empty string is true. With no words, IsMatchSearchWords also returns true for every name, so that result stays. A query of only spaces that gets there the same way now behaves like the empty one, which is consistent with treating it as blank.

For ordinary queries the new result contains everything the old one did. If a name contains the raw query, it also contains each of its words once both are folded. The exception comes from the voiced marks: ｶ is a raw substring of ｶﾞ today, while the folded カ is not part of ガ. That only arises if a stored name uses half-width kana, and treating the two as different sounds is the better answer. The paper mode check after the match is untouched, and matches are still added as the loops reach them.

The words are worked out once before the loops, since the query is the same for every item. Each name is folded when it is compared, which costs one short string per item on a tap. I see no need to keep folded names around for that. CollectBookMenuManager opens this screen through Create and holds the returned menu; all the new helpers are private and static, so nothing it relies on moves.

Tests should pin down the folding pairs: ぽーしょん, ﾎﾟｰｼｮﾝ and ポーション must all fold to the same text, and ＨＰ must equal hp. They should check ｳﾞ against ヴ, a lone voiced mark that survives, and the last table entry, ﾝ to ン, which would expose a table that has slipped by one. For matching, two words in reverse order must match and a query with one absent word must not. On the screen, a submitted or restored query of only spaces must leave the button disabled.

@@ -2,11 +2,13 @@
  * Search screen for the collection book: Awake fills the labels, restores the last saved query
  * from PlayerPrefs and sets vertical focus over the input, search and back buttons. Tapping search
  * saves the query, scans every item list held by CollectBookMenuManager for items whose jpName
- * contains it, and hands the matches to the manager's result list screen. The back button and the
+ * contains every word of it, ignoring letter case, character width and the difference between
+ * hiragana and katakana, and hands the matches to the manager's result list screen. The back button and the
  * back key both return to the main menu through the manager's coroutine.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,24 @@
 	/// PlayerPrefs key under which the last query is kept between sessions.
 	/// </summary>
 	private const string COLLECT_BOOK_SEARCH_WORD_LOG = "CollectBookSearchWordLog";
+
+	/// <summary>
+	/// Full-width forms of the half-width katakana U+FF66 to U+FF9D, in code point order.
+	/// </summary>
+	private const string HALF_WIDTH_KATAKANA_TABLE =
+		"ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン";
+	/// <summary>
+	/// Katakana that can take a voiced mark, and those that can take a semi-voiced mark.
+	/// </summary>
+	private const string VOICED_KATAKANA = "ウカキクケコサシスセソタチツテトハヒフヘホ";
+	private const string SEMI_VOICED_KATAKANA = "ハヒフヘホ";
+	private const char HALF_WIDTH_VOICED_MARK = '\uFF9E';
+	private const char HALF_WIDTH_SEMI_VOICED_MARK = '\uFF9F';
+
+	/// <summary>
+	/// Characters between the words of a query: half-width space, full-width space and tab.
+	/// </summary>
+	private static readonly char[] SEARCH_WORD_SEPARATORS = { ' ', '\u3000', '\t' };
 
 	[SerializeField] private UILabel m_TitleLabel;
 	[SerializeField] private UILabel m_MsgLabel;
@@ -67,13 +87,13 @@
 		m_Input.label.text = StringTable.GetStringTable(StringTable.TableData.CollectBookSearch);  //カード図鑑検索
         SearchButtonVisible(false);
 
-        // A saved query is put back into the input and enables the search button; with no saved
-        // query, the button stays greyed out from the line above.
+        // A saved query is put back into the input and enables the search button if it holds a
+        // word; with no saved query, the button stays greyed out from the line above.
         string searchWord = PlayerPrefs.GetString(COLLECT_BOOK_SEARCH_WORD_LOG, string.Empty);
         if (searchWord != string.Empty)
         {
             m_Input.text = searchWord;
-            SearchButtonVisible(true);
+            SearchButtonVisible(HasSearchWord(searchWord));
         }
 
         m_MsgLabel.text = StringTable.GetStringTable(StringTable.TableData.CollectAssortMsg); //検索したい文字を入力してください
@@ -132,6 +152,8 @@
 		// The query is saved before searching, so reopening the screen restores it even when the
 		// search finds nothing.
 		PlayerPrefs.SetString(COLLECT_BOOK_SEARCH_WORD_LOG, m_Input.text);
+		// Every item name is compared with the same words, so they are worked out once.
+		string[] searchWords = GetSearchWords(m_Input.text);
 		List<CollectBookUI.CollectBookItemInfo> list = new List<CollectBookUI.CollectBookItemInfo>();
 		foreach(var items in m_Mane.AssortItemDic.Values)
 		{
@@ -147,8 +169,8 @@
 						continue;
 					}
 					
-					// Plain substring match on jpName; an empty query would match every name.
-					if (item.jpName.Contains(m_Input.text))
+					// jpName has to contain every word; a query without words would match every name.
+					if (IsMatchSearchWords(item.jpName, searchWords))
 					{
                         //対象
                         if (!m_Mane.IsUsePaperMode)
@@ -176,15 +198,89 @@
 	/// </summary>
 	void OnSubmit()
 	{
-		// Enables the search button only while the input holds text.
-		if(m_Input.text != string.Empty)
-		{
-			SearchButtonVisible(true);
-		}
-		else
-		{
-			SearchButtonVisible(false);
-		}
+		// Enables the search button only while the input holds at least one word.
+		SearchButtonVisible(HasSearchWord(m_Input.text));
+	}
+
+	/// <summary>
+	/// 検索文字列を単語に分割する
+	/// </summary>
+	private static string[] GetSearchWords(string query)
+	{
+		return FoldSearchText(query).Split(SEARCH_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// 検索できる単語があるか
+	/// </summary>
+	private static bool HasSearchWord(string query)
+	{
+		return GetSearchWords(query).Length > 0;
+	}
+
+	/// <summary>
+	/// アイテム名がすべての単語を含むか
+	/// </summary>
+	private static bool IsMatchSearchWords(string itemName, string[] searchWords)
+	{
+		string foldedName = FoldSearchText(itemName);
+		foreach (string word in searchWords)
+		{
+			if (!foldedName.Contains(word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 表記ゆれ(大文字小文字・全角半角・ひらがなカタカナ)を統一する
+	/// </summary>
+	private static string FoldSearchText(string text)
+	{
+		StringBuilder folded = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			// A half-width mark is merged into the kana before it; a stray one is kept as it is.
+			char last = folded.Length > 0 ? folded[folded.Length - 1] : '\0';
+			if (c == HALF_WIDTH_VOICED_MARK && VOICED_KATAKANA.IndexOf(last) >= 0)
+			{
+				folded[folded.Length - 1] = last == 'ウ' ? 'ヴ' : (char)(last + 1);
+			}
+			else if (c == HALF_WIDTH_SEMI_VOICED_MARK && SEMI_VOICED_KATAKANA.IndexOf(last) >= 0)
+			{
+				folded[folded.Length - 1] = (char)(last + 2);
+			}
+			else
+			{
+				folded.Append(FoldSearchChar(c));
+			}
+		}
+		return folded.ToString();
+	}
+
+	/// <summary>
+	/// 1文字分の表記を統一する
+	/// </summary>
+	private static char FoldSearchChar(char c)
+	{
+		// 全角英数記号 → 半角
+		if ('\uFF01' <= c && c <= '\uFF5E')
+		{
+			c = (char)(c - 0xFEE0);
+		}
+		// ひらがな → カタカナ
+		else if ('\u3041' <= c && c <= '\u3096')
+		{
+			c = (char)(c + 0x60);
+		}
+		// 半角カタカナ → 全角
+		else if ('\uFF66' <= c && c <= '\uFF9D')
+		{
+			c = HALF_WIDTH_KATAKANA_TABLE[c - '\uFF66'];
+		}
+		return char.ToLowerInvariant(c);
 	}
 
 
